When ChannelDetailsInsertView is given another channel, it keeps showing the previous channel's state. The effect buttons stay as they were until some insert event happens to arrive. An open routing menu, preset browser or source menu stays open over the new channel, and the old channel is never told that its routing menu has gone. Insert selection changes made while the control is unloaded are missed too. The view should match its channel as soon as it is attached, listen to the effect slot that is selected now, and leave no handlers behind when it detaches.

The view mirrors a ChannelDetailsViewModel through events. AttachViewModel adds handlers to both inserts, to the selected effect slot's display and to the presets, and DetachViewModel takes them off. OnDataContextChanged calls one and then the other. That moves the subscriptions, but nothing else in those lines touches what is on screen, so everything drawn for the previous channel stays until the new one raises an event.

The effect buttons show this most plainly. Suppose the first channel leaves EffectButtonsVisible at true and the second channel's insert state calls for false. Under the present lines the switch leaves the value at true, and it only becomes false when the second channel next raises an insert or rack event. If AttachViewModel ends with UpdateEffectButtonsVisible, the value is false before OnDataContextChanged returns.

The popups have the same problem. InsertAssignmentChanged already treats an open routing menu as invalid once the insert selection changes: it collapses the menu and reports it hidden to the view model. A change of channel is a bigger change than a change of selection, yet it does neither. The preset browser and the source menu also belong to one channel. A source chosen from a leftover menu would go to the new channel's SourceView with a SlaveNum that probably came from the old one.

Closing the routing menu on a switch needs care about who is told. By the time DataContextChanged runs, DataContext is already the new view model, so anything that reports through DataContext reaches the new channel only. The old one would go on believing that its menu is open. I therefore take the previous view model from args.OldValue and call SetRouteMenuVisibility(false) on it directly. InsertAssignmentChanged needs the same pair of steps, so both can share one helper.

I close the popups only when the old DataContext was a ChannelDetailsViewModel. On the first assignment there is no channel to leave, and writing to the buttons and to RoutingMenu.Visibility at that point would only risk overriding an initial value set in markup. When the new DataContext is null or of another type, the popups still close, because they belong to the channel being left. The assert in AttachViewModel still fires, and EffectButtonsVisible keeps its last value, since the refresh only happens when the view really attaches.

The second weakness is in DetachViewModel. It finds the objects to unsubscribe from by walking the property path again, starting at _viewModel.EffectsVm.SelectedFxSlot.FxDisplayViewModel. That is only right if every step of the path still returns the object it returned at attach time. Say the selected slot's display is D1 on attach and D2 on detach. The present lines remove handlers from D2, where they were never added, which does nothing. D1 keeps both handlers and so keeps the control alive and updating.

The cure is to remember the objects themselves. For the display I can hold an FxDisplayViewModel field, because that type is already named here. The inserts' selection and rack slot objects are only ever reached through properties, so I prefer not to introduce their type names into this view. A list of unsubscribe actions, each closing over the object its handler was added to, does the job without them. In the D1 and D2 case, detaching then removes both handlers from D1.

Holding the display also lets the view follow it. A selected slot can only be followed if something prompts the view to look again, and the natural prompts are the events it already receives: a rack slot id change and an insert selection change. Both handlers can compare the current display with the held one and move the two rack handlers if they differ. When the display is the same, which is probably the usual case, the comparison returns at once and nothing is resubscribed.

I considered watching EffectsVm for property change notifications instead. That would catch a replacement at the exact moment it happens, but whether EffectsVm raises such notifications still has to be checked, and a silent failure there would be hard to notice. The limit of my choice is that if SelectedFxSlot is updated only after the insert event has been raised, the view catches up on the next such event. Detaching is correct either way.

A null SelectedFxSlot deserves a word. Today AttachViewModel would throw on it. Since the same lookup will now also run inside event handlers, it must not fail there, so I use a null-conditional read and treat null as having no display to listen to. The visible consequence is that attaching with no selected slot no longer throws: the insert and preset handlers are still added, and a display is picked up on a later insert event.

Reloading the control is the third gap. OnUnloaded detaches, so a selection change during that time never reaches InsertAssignmentChanged and the routing menu is not collapsed for it. I remember both inserts' BoolLedState values on unload and compare them on the next load. If A was true and B false on unload, and on load A is false and B true, the menu collapses and the channel is told. If the values are still true and false, the menu is left alone, as it is today.

The remembered values are nullable so that null can mean there is nothing to compare. They are cleared once used, which makes a second Loaded without an Unloaded harmless. They are also cleared when DataContext changes, because comparing one channel's selection with another's would mean nothing. A second Unloaded finds _viewModel null and leaves the stored values as they are.

ViewSourceButton's enabled state is one thing I leave alone. It depends on the rack list that arrives as the argument of RackSlavesAndLabelsChanged, and this view has no established way of asking for that list. Disabling the button on every switch would risk leaving it disabled if the new display raises nothing. Closing the menu is safe, and I do it through a helper that also unchecks the button, which selecting a menu item can use too.

Tests should switch between two view models and check that EffectButtonsVisible follows the second at once, that all three popups are closed, and that the first received SetRouteMenuVisibility(false). Another should replace the selected slot between attach and detach and check that the original display has no handlers left. A third should unload and reload with and without a selection change and check that the routing menu collapses only in the first case.

@@ -2,8 +2,9 @@
  * Code-behind for a channel details view that keeps effect buttons, the routing menu, the preset
  * button and a slave-selection context menu in step with a ChannelDetailsViewModel.
  * AttachViewModel subscribes to both inserts' selection and rack slot events, to the selected
- * effect slot's rack events and to the preset close event. DetachViewModel removes those same
- * subscriptions. DataContext changes and Loaded/Unloaded drive the attach and detach. Most
+ * effect slot's rack events and to the preset close event, and recomputes the effect buttons.
+ * DetachViewModel removes each handler from the object it was added to. DataContext changes and
+ * Loaded/Unloaded drive the attach and detach, and a change of channel also closes the popups. Most
  * handlers end in UpdateEffectButtonsVisible, which derives EffectButtonsVisible from the current
  * insert state. The ViewSource button opens a menu whose item choice is passed to the effects
  * source view.
@@ -30,6 +31,25 @@
 		/// </summary>
 		private ChannelDetailsViewModel _viewModel;
 
+		/// <summary>
+		/// One action per handler added in SubscribeToChannel; each removes the handler from the
+		/// very object it was added to.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Action> _unsubscribeActions =
+			new System.Collections.Generic.List<System.Action>();
+
+		/// <summary>
+		/// The effect display whose rack events are currently subscribed, or null.
+		/// </summary>
+		private FxDisplayViewModel _effectsDisplay;
+
+		/// <summary>
+		/// The inserts' selection when the control was last unloaded, or null when there is
+		/// nothing to compare with on the next Loaded.
+		/// </summary>
+		private bool? _insertASelectedAtUnload;
+		private bool? _insertBSelectedAtUnload;
+
 		public static readonly DependencyProperty EffectButtonsVisibleProperty =
 			DependencyProperty.Register("EffectButtonsVisible", typeof(bool), typeof(ChannelDetailsInsertView));
 
@@ -61,6 +81,16 @@
 			// Detaching first moves the handlers off the old view model; without it,
 			// AttachViewModel would see _viewModel set and never subscribe to the new one.
 			DetachViewModel();
+
+			// Open popups and the selection remembered at unload belong to the channel being left.
+			ChannelDetailsViewModel previousViewModel = args.OldValue as ChannelDetailsViewModel;
+			if (previousViewModel != null)
+			{
+				ClosePopups(previousViewModel);
+			}
+			_insertASelectedAtUnload = null;
+			_insertBSelectedAtUnload = null;
+
 			AttachViewModel();
 		}
 
@@ -73,15 +103,64 @@
 
 			if (viewModel != null && _viewModel == null)
 			{
-				FxDisplayViewModel effectsVm = viewModel.EffectsVm.SelectedFxSlot.FxDisplayViewModel;
-				effectsVm.RackSlavesAndLabelsChanged += UpdateSelectedSlavedInsert;
-				effectsVm.RackTypeChanged += UpdateVisibility;
-				viewModel.InsertA.Selected.BoolLedStateChanged += this.InsertAssignmentChanged;
-				viewModel.InsertB.Selected.BoolLedStateChanged += this.InsertAssignmentChanged;
-				viewModel.InsertA.FxRackSlotId.EffectsRackSlotIdChanged += this.CurrentPathChanged;
-				viewModel.InsertB.FxRackSlotId.EffectsRackSlotIdChanged += this.CurrentPathChanged;
-				viewModel.EffectPresets.CloseButtonClicked += this.OnEffectPresetsOnCloseButtonClicked;
 				_viewModel = viewModel;
+				FollowSelectedEffectsDisplay();
+				SubscribeToChannel(viewModel);
+				// No event announces the state the channel already has, so it is read here.
+				UpdateEffectButtonsVisible();
+			}
+		}
+
+		private void SubscribeToChannel(ChannelDetailsViewModel viewModel)
+		{
+			// The event sources are held in locals so that each unsubscribe action reaches the same
+			// object, even if the view model's properties return another one by then.
+			var selectedA = viewModel.InsertA.Selected;
+			selectedA.BoolLedStateChanged += this.InsertAssignmentChanged;
+			_unsubscribeActions.Add(() => selectedA.BoolLedStateChanged -= this.InsertAssignmentChanged);
+
+			var selectedB = viewModel.InsertB.Selected;
+			selectedB.BoolLedStateChanged += this.InsertAssignmentChanged;
+			_unsubscribeActions.Add(() => selectedB.BoolLedStateChanged -= this.InsertAssignmentChanged);
+
+			var slotIdA = viewModel.InsertA.FxRackSlotId;
+			slotIdA.EffectsRackSlotIdChanged += this.CurrentPathChanged;
+			_unsubscribeActions.Add(() => slotIdA.EffectsRackSlotIdChanged -= this.CurrentPathChanged);
+
+			var slotIdB = viewModel.InsertB.FxRackSlotId;
+			slotIdB.EffectsRackSlotIdChanged += this.CurrentPathChanged;
+			_unsubscribeActions.Add(() => slotIdB.EffectsRackSlotIdChanged -= this.CurrentPathChanged);
+
+			var presets = viewModel.EffectPresets;
+			presets.CloseButtonClicked += this.OnEffectPresetsOnCloseButtonClicked;
+			_unsubscribeActions.Add(() => presets.CloseButtonClicked -= this.OnEffectPresetsOnCloseButtonClicked);
+		}
+
+		private void FollowSelectedEffectsDisplay()
+		{
+			// Null while detached or while no effect slot is selected.
+			FxDisplayViewModel selectedDisplay = _viewModel?.EffectsVm.SelectedFxSlot?.FxDisplayViewModel;
+			if (ReferenceEquals(selectedDisplay, _effectsDisplay))
+			{
+				return;
+			}
+
+			ReleaseEffectsDisplay();
+			if (selectedDisplay != null)
+			{
+				selectedDisplay.RackSlavesAndLabelsChanged += UpdateSelectedSlavedInsert;
+				selectedDisplay.RackTypeChanged += UpdateVisibility;
+				_effectsDisplay = selectedDisplay;
+			}
+		}
+
+		private void ReleaseEffectsDisplay()
+		{
+			if (_effectsDisplay != null)
+			{
+				_effectsDisplay.RackSlavesAndLabelsChanged -= UpdateSelectedSlavedInsert;
+				_effectsDisplay.RackTypeChanged -= UpdateVisibility;
+				_effectsDisplay = null;
 			}
 		}
 
@@ -94,14 +173,12 @@
 		{
 			if (_viewModel != null)
 			{
-				FxDisplayViewModel effectsVm = _viewModel.EffectsVm.SelectedFxSlot.FxDisplayViewModel;
-				effectsVm.RackSlavesAndLabelsChanged -= UpdateSelectedSlavedInsert;
-				effectsVm.RackTypeChanged -= UpdateVisibility;
-				_viewModel.InsertA.Selected.BoolLedStateChanged -= this.InsertAssignmentChanged;
-				_viewModel.InsertB.Selected.BoolLedStateChanged -= this.InsertAssignmentChanged;
-				_viewModel.InsertA.FxRackSlotId.EffectsRackSlotIdChanged -= this.CurrentPathChanged;
-				_viewModel.InsertB.FxRackSlotId.EffectsRackSlotIdChanged -= this.CurrentPathChanged;
-				_viewModel.EffectPresets.CloseButtonClicked -= this.OnEffectPresetsOnCloseButtonClicked;
+				ReleaseEffectsDisplay();
+				foreach (System.Action unsubscribe in _unsubscribeActions)
+				{
+					unsubscribe();
+				}
+				_unsubscribeActions.Clear();
 				_viewModel = null;
 			}
 		}
@@ -109,11 +186,33 @@
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			AttachViewModel();
+			CatchUpWithInsertSelection();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
 		{
+			if (_viewModel != null)
+			{
+				_insertASelectedAtUnload = _viewModel.InsertA.Selected.BoolLedState;
+				_insertBSelectedAtUnload = _viewModel.InsertB.Selected.BoolLedState;
+			}
 			DetachViewModel();
+		}
+
+		private void CatchUpWithInsertSelection()
+		{
+			// InsertAssignmentChanged does not run while the control is unloaded, so a selection
+			// that changed in the meantime collapses the routing menu here instead.
+			if (_viewModel != null && _insertASelectedAtUnload.HasValue && _insertBSelectedAtUnload.HasValue)
+			{
+				if (_insertASelectedAtUnload.Value != _viewModel.InsertA.Selected.BoolLedState ||
+					_insertBSelectedAtUnload.Value != _viewModel.InsertB.Selected.BoolLedState)
+				{
+					CollapseRoutingMenu(_viewModel);
+				}
+			}
+			_insertASelectedAtUnload = null;
+			_insertBSelectedAtUnload = null;
 		}
 
 		private void RoutingMenu_VisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -136,6 +235,8 @@
 
 		private void CurrentPathChanged(object sender, System.EventArgs e)
 		{
+			// Another rack slot can mean another selected effect slot, so the display is checked.
+			FollowSelectedEffectsDisplay();
 			UpdateEffectButtonsVisible();
 		}
 
@@ -146,8 +247,8 @@
 			{
 				// Any change in either insert's selection collapses the routing menu and reports
 				// it hidden to the view model before the buttons are recomputed.
-				RoutingMenu.Visibility = Visibility.Collapsed;
-				viewModel.SetRouteMenuVisibility(false);
+				CollapseRoutingMenu(viewModel);
+				FollowSelectedEffectsDisplay();
 			}
 			UpdateEffectButtonsVisible();
 		}
@@ -199,8 +300,32 @@
 
 		private void HidePresetBrowser()
 		{
-			// Shared by the presets close event and by the control becoming hidden.
+			// Shared by the presets close event, by the control becoming hidden and by a change of
+			// channel.
 			PresetButton.Checked = false;
+		}
+
+		private void ClosePopups(ChannelDetailsViewModel previousViewModel)
+		{
+			CollapseRoutingMenu(previousViewModel);
+			HidePresetBrowser();
+			CloseViewSourceMenu();
+		}
+
+		private void CollapseRoutingMenu(ChannelDetailsViewModel viewModel)
+		{
+			RoutingMenu.Visibility = Visibility.Collapsed;
+			// RoutingMenu_VisibleChanged reports to the current DataContext only; the given view
+			// model can be the previous one, so it is told directly.
+			viewModel.SetRouteMenuVisibility(false);
+		}
+
+		private void CloseViewSourceMenu()
+		{
+			// The menu is closed directly because the button's checked handler ignores a
+			// DataContext of another type.
+			ViewSourceButton.ContextMenu.IsOpen = false;
+			ViewSourceButton.Checked = false;
 		}
 
 		private void ViewSourceButton_OnClick(object sender, RoutedEventArgs e)
@@ -264,7 +389,7 @@
 			// the source view, and the menu is then closed.
 			EffectsViewSourceViewModel.SlaveAndLabel selectedItem = (EffectsViewSourceViewModel.SlaveAndLabel)menuItem.DataContext;
 			viewModel.EffectsVm.Effects.SourceView.SetSlaveRegular(selectedItem.SlaveNum);
-			ViewSourceButton.ContextMenu.IsOpen = false;
+			CloseViewSourceMenu();
 		}
 	}
 }
